Every time a test opens a model through the fixture, a texture file named after the model is written straight into the temp directory. Nothing ever removes it, so each run adds one stray file per opened model, and anything the add-in writes beside the model probably piles up the same way. The test run should tidy up after itself. Each model's files should be gone once the next model opens or the fixture shuts down, even when shutdown fails. A file that cannot be removed must never make a test fail.

Today `OpenModel` builds the model path as `Path.Combine(Path.GetTempPath(), $"Tower-{Guid.NewGuid()}.rvt")`. It then writes four bytes to `Path.ChangeExtension(Document.PathName, ".png")`, so the wall's texture really exists beside the model. The .rvt file itself is never written, because only the path is set on the `Document`. The texture file, however, is real, and no code ever deletes it. `Dispose` only asserts that `App.OnShutdown` succeeds.

Take a temp directory of `C:\Temp\`. One call to `OpenModel` leaves `C:\Temp\Tower-<guid>.png` behind, and a test class that opens a model in each of ten tests leaves ten such files. They add up across runs on a developer machine or a build agent, and nothing ties them to the run that made them. The add-in probably also writes exports or other files next to the model it links to, and those land loose in the temp root as well.

The cause is that a model has no place of its own. Its files sit directly in a shared directory, so removing them would mean knowing every name the add-in might have used. I want each model to live in a folder of its own. Removing that folder then takes everything inside it, whatever the add-in chose to write there.

I build a two-level layout. The fixture gets a root folder under `Path.GetTempPath()`, in an `ElraLor.Tests` folder, named by a fresh GUID. That keeps two test processes running side by side from touching each other's folders. Every model gets a subfolder of that root. The model keeps its `Tower-{id}.rvt` file name, with the same GUID that names its folder. The existing comment says the GUID gives the model, and the live document named from it, a unique name, and that stays true. The add-in probably finds the texture by looking beside the model, and that still works because the .png is still written with `Path.ChangeExtension(Document.PathName, ".png")` in the same folder.

With the new lines and the same temp directory, the first model's path becomes `C:\Temp\ElraLor.Tests\<root-n>\<id-n>\Tower-<id>.rvt`, and its texture sits next to it in that subfolder. When the next `OpenModel` runs, it first calls `Run<CommandStop>()`, as it does now, so the link to the old model is ended. Only then is the old model's folder removed.

The order matters. Deleting before the stop could pull files out from under a link that is still writing. Deleting after the new `Document` is built would need the old folder remembered somewhere else anyway.

I keep the current folder in a private field rather than working it out from `Document.PathName`. Some tests set `host.Document.PathName = ""` to exercise the "save first" prompt, so by the next `OpenModel` the path no longer points anywhere. A field set when the folder is created keeps its value whatever a test does to the document.

`Dispose` is the other end. A single model folder that could not be removed in `OpenModel`, such as one whose file was still held, is not tracked separately. `Dispose` removes the whole root, and that covers every leftover subfolder. I wrap the existing `Assert.Equal(Result.Succeeded, App.OnShutdown(Controlled))` in a try/finally, with the cleanup in the finally. That way a failing shutdown still reports its failure exactly as before, and the folders still go. The check itself stays as strict as it was.

Deletion must not turn into a source of test failures. `Directory.Delete(folder, recursive: true)` can throw `IOException` when a file is briefly held, for instance by a scanner or indexer that opens fresh files in temp. It can throw `UnauthorizedAccessException` for a file it may not remove. A stray folder in temp is a nuisance, not a wrong result, so the helper catches those two exceptions.

Because the holds are usually brief, the helper retries a few times with a short sleep before giving up, and it returns nothing. It treats a folder that no longer exists as done. That covers a second call on the same path and a model folder already removed inside a root that `Dispose` removes later.

I considered deleting just the texture file by name in `OpenModel`. That would fix the one file I know about and miss anything the add-in writes beside the model, which is exactly the part I cannot enumerate here. I also considered sweeping old `Tower-*` files out of the temp root at startup. That would reach into files that other processes or parallel runs may own, and it still leaves the current run's files behind. The per-fixture root avoids both problems.

The empty `ElraLor.Tests` parent folder stays in temp after a run. Removing it would race with another test process that is just creating its own root there, and an empty folder costs nothing. `MemoryRegistry` and `RecordingUi` have nothing to do with files, so they stay as they are. `RulesTests` builds its own `MemoryRegistry` without the fixture and is not affected.

For callers nothing changes in shape. `OpenModel` still returns the fixture, and `Document`, `Wall` and `View` are set as before. The texture still lies beside the model under a path whose file name matches the bitmap property. The only visible difference is that `Document.PathName` now has three more folders between the temp directory and the file name. I check that the new field names cannot clash with anything a test reaches, and they are private, so they cannot.

The class summary says the fixture opens saved models and records what the add-in would show. It should also say where the models live and when their files go, so I extend it. The comment above the path line gains the folder, since the GUID now names that too.

A test worth having opens two models in a row and checks two things: the first model's folder is gone after the second `OpenModel`, and the second model's texture still exists beside its path. A fixture-level check that the root is gone after `Dispose` is harder to express in xUnit, because the fixture outlives the tests. I leave that to the structure of the code rather than to an assertion.

@@ -12,7 +12,9 @@
 /// <summary>
 /// The host's part for the tests: starts the add-in once on the host stand-in (its log file is
 /// named by the second it starts in), opens saved models with a 3D view, materials, a textured wall, a roof and a lamp,
-/// and records what the add-in would show.
+/// and records what the add-in would show. Each model lives in a folder of its own inside a
+/// folder the fixture owns in the temp directory; a model's folder goes once the next model
+/// opens, and the fixture's folder, with anything left in it, goes when the fixture is disposed.
 /// </summary>
 public sealed class HostRun : IDisposable
 {
@@ -27,6 +29,16 @@
     public Document Document = null!;
     public Element Wall = null!;
     public View3D View = null!;
+    /// <summary>
+    /// The fixture's own folder in the temp directory. Its GUID keeps test runs that share the
+    /// temp directory apart, and every model gets a folder inside it.
+    /// </summary>
+    private readonly string root = Path.Combine(Path.GetTempPath(), "ElraLor.Tests", Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// The folder of the model opened last, or null before the first. It is kept apart from
+    /// Document.PathName, which a test may clear.
+    /// </summary>
+    private string? modelFolder;
 
     public HostRun()
     {
@@ -49,9 +61,14 @@
         // clearing Calls next drops whatever that stop recorded.
         Run<ElraLor.LiveSync.Revit.Commands.CommandStop>();
         Shown.Calls.Clear();
-        // The GUID gives each model, and the live document named from it, a name no other test
-        // uses.
-        Document = new Document { Title = "Tower", PathName = Path.Combine(Path.GetTempPath(), $"Tower-{Guid.NewGuid()}.rvt") };
+        // The link is stopped, so nothing writes to the old model's folder any more. If a file
+        // there is still held, the folder stays until Dispose removes the whole root.
+        if (modelFolder != null) TryDelete(modelFolder);
+        // The GUID gives each model, its folder, and the live document named from it, a name no
+        // other test uses.
+        var id = Guid.NewGuid();
+        modelFolder = Directory.CreateDirectory(Path.Combine(root, id.ToString("N"))).FullName;
+        Document = new Document { Title = "Tower", PathName = Path.Combine(modelFolder, $"Tower-{id}.rvt") };
         var material = Document.Add(new Material { Name = "Red", Color = new Color(255, 0, 0) });
         Wall = Document.Add(new Element { Name = "Wall", MaterialId = material.Id });
         // One triangle, with a UV per point for the texture.
@@ -88,9 +105,45 @@
     }
 
     /// <summary>
-    /// Shutdown runs once, after all tests using this fixture, and must succeed.
-    /// </summary>
-    public void Dispose() => Assert.Equal(Result.Succeeded, App.OnShutdown(Controlled));
+    /// Shutdown runs once, after all tests using this fixture, and must succeed. The fixture's
+    /// folder goes afterwards even when shutdown fails, so a failing run leaves no models behind.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            Assert.Equal(Result.Succeeded, App.OnShutdown(Controlled));
+        }
+        finally
+        {
+            TryDelete(root);
+        }
+    }
+
+    /// <summary>
+    /// Removes a folder and everything in it. A folder that is already gone counts as removed.
+    /// A file held for a moment, as scanners do with new files in the temp directory, gets a few
+    /// more tries; after that the folder is left in place, since leftovers in the temp directory
+    /// must not fail a test.
+    /// </summary>
+    private static void TryDelete(string folder)
+    {
+        const int attempts = 3;
+        for (var attempt = 1; attempt <= attempts; attempt++)
+        {
+            if (!Directory.Exists(folder)) return;
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == attempts) return;
+                Thread.Sleep(100);
+            }
+        }
+    }
 }
 
 /// <summary>
